Driver validation on quotes is too thin. A birth date that does not exist, such as month 2, day 30, year 1995, or month 13, makes reading DateOfBirth throw. That happens during validation or serialization, so the client gets a crash instead of a validation error. Several rules that the property comments already state are also never enforced:
- an excluded driver without an exclusion reason passes;
- a mature driver course with no date passes;
- a student or military flag with no option passes;
- an away-at-school driver with no school state passes;
- negative or contradictory accident and ticket counts pass.

These should all come back as ordinary validation errors against the right fields.

Today DateOfBirth is a computed property. Its getter checks that DriverBirthYear, DriverBirthMonth and DriverBirthDay are all non-null and then calls new DateTime(year, month, day) directly. That constructor throws ArgumentOutOfRangeException whenever the parts do not form a real calendar date. The class comment even records this: month 2, day 30, year 1995 throws. The property carries [Required], so the validation pipeline reads it while checking the model. An impossible date therefore escapes as an exception from inside validation rather than as a model error. The same happens to anything that serializes the driver. The shared client's mapping copies businessEntity.DateOfBirth straight across, so that read would throw too.

The first fix is to make the getter total. I will move construction into a private static helper, BuildBirthDate. It returns null when any part is missing, when the year is outside DateTime.MinValue.Year to DateTime.MaxValue.Year, when the month is outside 1 to 12, or when the day is below 1 or above DateTime.DaysInMonth for that year and month. The order of the checks matters. DaysInMonth itself throws for a bad month or year, so the month and year checks must come first. Only a fully valid triple reaches the constructor.

With the getter returning null, the existing [Required] on DateOfBirth turns an impossible date into a normal validation failure. The default text, "The DateOfBirth field is required.", would mislead someone who did send all three parts. I will give that attribute an explicit ErrorMessage saying that the three birth parts must form a valid date. That wording is true both when a part is missing and when the combination is impossible. This message change is deliberate and part of the task.

I also considered leaving the getter alone and checking the date only inside an object-level validation method. That does not work. The property-level [Required] reads DateOfBirth before any object-level rule runs, so the throw would happen first. The getter itself has to stop throwing.

For clearer messages on the obvious cases, I will put [Range(1, 12)] on DriverBirthMonth and [Range(1, 31)] on DriverBirthDay. RangeAttribute treats a null value as valid, so a missing part is still reported only by the existing [Required] and is not reported twice. Whether day 31 exists in a given month cannot be expressed with one attribute, and that case falls through to the DateOfBirth message. I will not put a range on the year. The helper already rejects years DateTime cannot represent, and a narrower business bound would be invented policy.

Here are the concrete cases. Month 2, day 30, year 1995 currently throws from the getter; after the change DateOfBirth is null and the only error is the DateOfBirth one. Month 13, day 1, year 1995 currently throws as well; afterwards it yields a Range error on DriverBirthMonth plus the DateOfBirth error. Month 2, day 28, year 1995 gives 1995-02-28 both before and after, so valid input is untouched.

The second half of the task is cross-field rules. Single attributes cannot express them, and the existing comments already describe them. I will make the class implement IValidatableObject, which lives in System.ComponentModel.DataAnnotations and is already imported. IEnumerable comes from System.Collections.Generic. The file uses DateTime without a using for System, so implicit usings are probably on and cover that namespace.

The Validate method runs several checks:
- DateOfBirth must not lie after DateTime.Today.
- DriverExclusionReason must be non-blank when DriverStatus is excluded.
- When HadMatureDriverCourse is true, MatureDriverCourseDate must not be DateTime.MinValue. It also must not be in the future and must not fall before the date of birth.
- When IsStudentOrMilitary is true, StudentOrMilitary must be "Military" or "Student".
- When StudentIsAway is true, StudenSchoolState must be non-blank.
- When HasAccidentsViolations is false, both manually reported counts must be zero.

For the excluded check I will match DriverStatus against exactly "E" or "Excluded". That mirrors how the backend decides that an excluded driver is not rated. Using the same literal pattern means a driver counts as excluded for validation exactly when it counts as excluded for rating. A case-insensitive comparison would drift from that, because "excluded" in lower case would demand a reason while still being rated.

The mature driver course date rule depends on a detail the comment already spells out. The property is a plain DateTime, so an omitted date arrives as DateTime.MinValue. Comparing against MinValue is therefore the right "not given" test; a null check would never fire. The three conditions form an else-if chain, so one bad date produces one message rather than a cascade. The before-birth comparison runs only when DateOfBirth is non-null. In practice it always will be, because Validate is reached only after [Required] on DateOfBirth has passed. That ordering holds for both Validator.TryValidateObject and the MVC validation visitor: object-level validation is skipped when a property-level attribute fails. I will say so in the class comment, so nobody expects to see cross-field errors alongside attribute errors in the same response.

I will also put [Range(0, int.MaxValue)] on YearsDrivingExperience, ManuallyReportedAccidentCount and ManuallyReportedTicketCount. None of these can meaningfully be negative. The accident and violation rule compares counts against zero, and a negative count would slip past that comparison.

Each ValidationResult names the member or members it concerns, so errors land on the right keys in model state. The future-birth-date error lists DateOfBirth and the three parts. The counts rule lists HasAccidentsViolations and both counts. The other rules each list the one property the caller must fill in.

Several comments must change because they would otherwise be false or incomplete:
- The class summary, which currently promises a throw for invalid parts.
- The birth-part and DateOfBirth summaries, which gain their new constraints.
- The summaries of DriverExclusionReason, StudentOrMilitary, StudenSchoolState, MatureDriverCourseDate and HasAccidentsViolations, which gain the conditions under which they become required.

The public shape stays the same. No property is renamed, retyped or removed. DateOfBirth keeps its discarding setter, so existing object initializers that assign it still compile. The mapping that reads DateOfBirth into the client model now receives null instead of an exception for impossible dates. That is the one caller-visible behaviour change on the read path. Age stays independent; the backend computes it separately.

Tests should pin down a few things:
- BuildBirthDate through the getter: 1995-02-28 yields a date; 1995-02-30, month 13, month 0, day 0 and year 0 all yield null without throwing; 2024-02-29 yields a date but 2023-02-29 does not.
- Validator.TryValidateObject with validateAllProperties set to true should produce the custom DateOfBirth message for the impossible date.
- On an otherwise valid driver, each cross-field rule should produce exactly one result with the expected member names.
- An excluded status of "E" and of "Excluded" should both require a reason, while "Active" should not.
- HadMatureDriverCourse set to false with a MinValue date should pass.
- The accident and violation flag set to false with zero counts should pass.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// DateOfBirth is computed from the three birth parts, and its setter discards input. It is
-    /// null until all three parts are set. Invalid parts make the getter throw
-    /// ArgumentOutOfRangeException: month 2, day 30, year 1995 throws. Because the birth parts are
+    /// null until all three parts are set, and it is also null when the parts do not form a real
+    /// calendar date: month 2, day 30, year 1995 gives null rather than throwing, so the
+    /// [Required] on DateOfBirth reports it as a validation error. Because the birth parts are
     /// nullable, [Required] rejects a missing one. Id is a plain int, so [Required] never fails on
     /// it. RequiredIf makes Address and Email mandatory only for the driver whose Id is 1. Age is
     /// stored separately and is not derived from DateOfBirth.
+    /// Rules that span several properties (exclusion reason, mature driver course date, student or
+    /// military details, school state, manually reported counts, a future birth date) are checked
+    /// in Validate, which the validation framework runs only after every property-level attribute
+    /// has passed.
     /// </summary>
-    public class QuoteDriver
+    public class QuoteDriver : IValidatableObject
     {
         /// <summary>
         /// Represents Driver's Id.
@@ -33,14 +38,19 @@
         /// <summary>
         /// Birth Month.
         /// Example: 01
-        /// </summary>
-        [Required]
+        /// Must be between 1 and 12.
+        /// </summary>
+        [Required]
+        [Range(1, 12)]
         public int? DriverBirthMonth { get; set; }
         /// <summary>
         /// Birth Day
         /// Eample: 1
-        /// </summary>
-        [Required]
+        /// Must be between 1 and 31; whether the day exists in the given month and year is
+        /// reported through DateOfBirth.
+        /// </summary>
+        [Required]
+        [Range(1, 31)]
         public int? DriverBirthDay { get; set; }
         /// <summary>
         /// Birth Year
@@ -52,9 +62,11 @@
         /// <summary>
         /// DOB
         /// Example: 10/10/1900
-        /// </summary>
-        [Required]
-        public DateTime? DateOfBirth { get => DriverBirthYear is not null && DriverBirthMonth is not null && DriverBirthDay is not null ? new DateTime(DriverBirthYear.Value, DriverBirthMonth.Value, DriverBirthDay.Value) : null; set { } }
+        /// Null when any birth part is missing or the parts do not form a real date.
+        /// Must not be in the future.
+        /// </summary>
+        [Required(ErrorMessage = "DateOfBirth requires DriverBirthMonth, DriverBirthDay and DriverBirthYear that form a valid date.")]
+        public DateTime? DateOfBirth { get => BuildBirthDate(DriverBirthYear, DriverBirthMonth, DriverBirthDay); set { } }
         
         /// <summary>
         /// Driver Age
@@ -114,6 +126,7 @@
         public string DriverStatus { get; set; }
         /// <summary>
         /// Driver Exclusion Reason
+        /// Required when DriverStatus is Excluded or E.
         /// </summary>
         public string DriverExclusionReason { get; set; }
         /// <summary>
@@ -141,6 +154,7 @@
         /// driver's Total years driving experience
         /// </summary>
         /// <example>15</example>
+        [Range(0, int.MaxValue)]
         public int YearsDrivingExperience { get; set; }
         /// <summary>
         /// Driver's credit rating
@@ -167,10 +181,12 @@
         public bool IsStudentOrMilitary { get; set; }
         /// <summary>
         /// Options : Military or Student
+        /// Required, with one of these values, when IsStudentOrMilitary is true.
         /// </summary>
         public string StudentOrMilitary { get; set; }
         /// <summary>
         /// State of Driver's residence while he was away at school.
+        /// Required when StudentIsAway is true.
         /// Example: FL
         /// </summary>
         /// <example>FL</example>
@@ -191,21 +207,27 @@
         public bool HadMatureDriverCourse { get; set; }
         /// <summary>
         /// MatureDriverCourseDate is not nullable, so it is DateTime.MinValue when no course date
-        /// is given.
+        /// is given. When HadMatureDriverCourse is true it must be given, must not be in the future
+        /// and must not be before DateOfBirth.
         /// </summary>
         public DateTime MatureDriverCourseDate { get; set; }
         /// <summary>
         /// Identifies if driver has accidents or violations
+        /// Must be true when either manually reported count is greater than zero.
         /// </summary>
         [Required]
         public bool HasAccidentsViolations { get; set; }
         /// <summary>
         /// User reported accident count.
-        /// </summary>
+        /// Cannot be negative.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int ManuallyReportedAccidentCount { get; set; }
         /// <summary>
         /// User reported ticket count.
-        /// </summary>
+        /// Cannot be negative.
+        /// </summary>
+        [Range(0, int.MaxValue)]
         public int ManuallyReportedTicketCount { get; set; }
         /// <summary>
         /// This flag is separate from HasStateFiling and StateFiling.
@@ -257,5 +279,108 @@
         public bool? IsTravelinkCarPool { get; set; } = false;
         /// <example>25/50</example>
         public string PriorLiabilityLimits { get; set; } = "100/300";
+
+        /// <summary>
+        /// Checks the rules that depend on more than one property. The validation framework calls
+        /// this only after every property-level attribute on the driver has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var today = DateTime.Today;
+            var dateOfBirth = DateOfBirth;
+
+            if (dateOfBirth is not null && dateOfBirth.Value > today)
+            {
+                yield return new ValidationResult(
+                    "DateOfBirth cannot be in the future.",
+                    new[] { nameof(DateOfBirth), nameof(DriverBirthYear), nameof(DriverBirthMonth), nameof(DriverBirthDay) });
+            }
+
+            if (IsExcludedStatus(DriverStatus) && string.IsNullOrWhiteSpace(DriverExclusionReason))
+            {
+                yield return new ValidationResult(
+                    "DriverExclusionReason is required when DriverStatus is Excluded.",
+                    new[] { nameof(DriverExclusionReason) });
+            }
+
+            if (HadMatureDriverCourse)
+            {
+                if (MatureDriverCourseDate == DateTime.MinValue)
+                {
+                    yield return new ValidationResult(
+                        "MatureDriverCourseDate is required when HadMatureDriverCourse is true.",
+                        new[] { nameof(MatureDriverCourseDate) });
+                }
+                else if (MatureDriverCourseDate.Date > today)
+                {
+                    yield return new ValidationResult(
+                        "MatureDriverCourseDate cannot be in the future.",
+                        new[] { nameof(MatureDriverCourseDate) });
+                }
+                else if (dateOfBirth is not null && MatureDriverCourseDate.Date < dateOfBirth.Value)
+                {
+                    yield return new ValidationResult(
+                        "MatureDriverCourseDate cannot be before DateOfBirth.",
+                        new[] { nameof(MatureDriverCourseDate) });
+                }
+            }
+
+            if (IsStudentOrMilitary && !IsStudentOrMilitaryOption(StudentOrMilitary))
+            {
+                yield return new ValidationResult(
+                    "StudentOrMilitary must be Military or Student when IsStudentOrMilitary is true.",
+                    new[] { nameof(StudentOrMilitary) });
+            }
+
+            if (StudentIsAway && string.IsNullOrWhiteSpace(StudenSchoolState))
+            {
+                yield return new ValidationResult(
+                    "StudenSchoolState is required when StudentIsAway is true.",
+                    new[] { nameof(StudenSchoolState) });
+            }
+
+            if (!HasAccidentsViolations && (ManuallyReportedAccidentCount > 0 || ManuallyReportedTicketCount > 0))
+            {
+                yield return new ValidationResult(
+                    "HasAccidentsViolations must be true when ManuallyReportedAccidentCount or ManuallyReportedTicketCount is greater than zero.",
+                    new[] { nameof(HasAccidentsViolations), nameof(ManuallyReportedAccidentCount), nameof(ManuallyReportedTicketCount) });
+            }
+        }
+
+        /// <summary>
+        /// Matches the statuses that mark a driver as excluded from rating.
+        /// </summary>
+        private static bool IsExcludedStatus(string driverStatus) => driverStatus is "E" or "Excluded";
+
+        /// <summary>
+        /// Accepts the documented StudentOrMilitary options, ignoring case.
+        /// </summary>
+        private static bool IsStudentOrMilitaryOption(string value) =>
+            string.Equals(value, "Military", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(value, "Student", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Builds the birth date from its parts, or returns null when a part is missing or the
+        /// parts do not form a real calendar date. Never throws.
+        /// </summary>
+        private static DateTime? BuildBirthDate(int? year, int? month, int? day)
+        {
+            if (year is null || month is null || day is null)
+            {
+                return null;
+            }
+
+            if (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year || month.Value < 1 || month.Value > 12)
+            {
+                return null;
+            }
+
+            if (day.Value < 1 || day.Value > DateTime.DaysInMonth(year.Value, month.Value))
+            {
+                return null;
+            }
+
+            return new DateTime(year.Value, month.Value, day.Value);
+        }
     }
 }
